The ground slam decides three separate times whether the player is running at normal relative time, each with its own copy of the same float comparison. The sequence that ends the slam (hide it, hand control back, restore the time scale) is buried inside the growth code in Update, and the size at which the slam ends is a bare number there. This makes the slow-down and restore rules easy to get out of step when one of them changes. Please tidy this up so each rule is stated once. Gameplay must stay exactly as it is.

Today the slam starts in DoAttack. It picks CrossFade or Play for "attack05", places and scales the object, turns off the player controller, activates itself, and may schedule SlowTime after 0.4 seconds. Update grows scaleValue each frame. Once it passes 30f, it deactivates the object, re-enables plrController, and may set the time scale back to 1. The "may" is the same in all three places: a literal `PlayerController.relativeTimeFactor == 1f`. In Update that check also carries an empty line inside its braces.

The risk is that these three checks are really one rule. The slam only touches global time, or blends the animation, when the player is at normal relative time. A later tweak to that rule, such as a tolerance or a different field, would have to be made three times. If the restore check drifted from the slow-down check, time could stay at half speed after the slam. The end-of-slam sequence is also worth a name. It is the counterpart of DoAttack, but it sits inside the frame-by-frame growth code. The 30f threshold is only explained by the comment above it.

I want a single private static read-only property, IsNormalTime, that returns `PlayerController.relativeTimeFactor == 1f`. All three branches will use it. I'll pull the finishing steps into a private EndAttack method placed next to SlowTime, so the time-scale pair sits side by side. The threshold becomes a const MaxScale of 30f next to the other scale fields. Update then just grows the scale and calls EndAttack once scaleValue exceeds MaxScale.

I thought about folding the CrossFade/Play choice into one expression. The two calls most likely return different types, so a ternary does not fit cleanly. A plain if/else on IsNormalTime stays clearer. I also thought about caching the relative-time check once in DoAttack and reusing it at the end. That would change behaviour: the factor is read fresh at the end today, and if it changed during the slam the restore decision follows the new value. A property that reads the static each time keeps that exactly. I'm leaving SlowTime's delay and 0.5f factor inline. They appear once each and the comment in DoAttack already explains them.

EndAttack keeps the original order: SetActive(false) first, which stops the audio through OnDisable, then `plrController.enabled = true`, then the conditional SetTimeScale(1f). The comment above the growth check still names 30 and 2.9 seconds, and it stays true because MaxScale is 30f. The comment in DoAttack about halving time and restoring it on finish also stays accurate. Nothing public changes. IdealLocalScale, zScale, plrController and DoAttack keep their names and meaning. The scene builder sets IdealLocalScale to (1, 1, 14) and zScale to 14, and MonsterAI assigns plrController, so both work unchanged.

Take relativeTimeFactor at 1. DoAttack cross-fades, sets scale to (1, 1, 14) and schedules SlowTime. Each frame scaleValue grows by deltaTime × 10. On the frame it first exceeds 30, the object goes inactive, the controller comes back and the time scale is set to 1. That holds both before and after, since EndAttack runs the same three steps on the same condition. With relativeTimeFactor at 0.5, DoAttack uses Play and schedules nothing. Growth is halved per frame, and at the end neither version calls SetTimeScale, because IsNormalTime is false exactly where the old literal comparison was.

The edge cases I care about are the boundary and the timing of the check. The comparison stays strict (> MaxScale), so a scale of exactly 30 still keeps growing for one more frame, as now. IsNormalTime is a getter rather than a stored flag, so a factor change mid-slam gives the same result as the inline comparisons did.

A test for this would drive one slam at factor 1 and one at a lower factor. At factor 1 it should check that the time scale goes to 0.5 after 0.4 seconds and back to 1 once the object deactivates. At the lower factor it should check that SetTimeScale is never called. In both cases it should check that the controller is re-enabled on the first frame the scale passes 30, and not before.

@@ -15,6 +15,15 @@
 	
 	float scaleValue;
 	public float zScale ;
+	
+	// Scale at which the slam has spread fully and ends.
+	const float MaxScale = 30f ;
+	
+	// The slam only blends its animation and touches the global time scale at normal relative time.
+	static bool IsNormalTime
+	{
+		get { return PlayerController.relativeTimeFactor == 1f ; }
+	}
 	
 	void Start () {
 		myTransform = transform ;
@@ -41,30 +50,22 @@
 		
 		// Starting from a scale of 1 at factor 1, growth reaches 30 after about 2.9 seconds of
 		// frame time.
-		if(scaleValue > 30f)
+		if(scaleValue > MaxScale)
 		{
-            gameObject.SetActive(false);
-            plrController.enabled = true;
-            if (PlayerController.relativeTimeFactor == 1f) 
-            {
-               
-                TimeScaleEventManager.instance.SetTimeScale(1f);
-            }
+			EndAttack() ;
 		}
 
 	}
 	
 	public void DoAttack()
 	{
-        if (PlayerController.relativeTimeFactor == 1f)
+        if (IsNormalTime)
         {
             plrController.mainObjHdl.animtionLink.CrossFade("attack05");
-            
         }
         else
         {
             plrController.mainObjHdl.animtionLink.Play("attack05");
-            
         }
 	    myTransform.localPosition = Vector3.up * 5.706582f;
         myTransform.localScale = IdealLocalScale;//Time indepandent
@@ -74,7 +75,7 @@
 		gameObject.SetActive(true) ;
         // Time is slowed to half 0.4 seconds in, and restored to 1 on finish, only when
         // relativeTimeFactor is 1.
-        if (PlayerController.relativeTimeFactor == 1f)
+        if (IsNormalTime)
         {
             Invoke("SlowTime", 0.4f);
         }
@@ -83,6 +84,17 @@
 	void SlowTime()
 	{
         TimeScaleEventManager.instance.SetTimeScale(0.5f);
+	}
+	
+	// Hides the slam, hands control back and, at normal relative time, restores the time scale.
+	void EndAttack()
+	{
+		gameObject.SetActive(false) ;
+		plrController.enabled = true ;
+		if (IsNormalTime)
+		{
+			TimeScaleEventManager.instance.SetTimeScale(1f) ;
+		}
 	}
 	
 	void OnTriggerEnter(Collider c)
